The hint button on the camera-placing screen always shows the same text, "カ〇〇を置きましょう", whatever state the screen is in. Once the camera is placed that hint is stale. When a photo is waiting to be collected it points the wrong way. After the photo is collected, the button stays visible and still tells the player to place the camera. The hint should match the current progress: what to do before placing, after placing, and when a photo is ready. Once the photo is collected there is nothing left to hint, so the button should disappear. Button visibility in states before collection stays as it is.

The screen tracks its progress in `kbn`. The class summary gives the meaning of each value: 0 is nothing placed, 1 is placed with no photo yet, 2 is photo taken but not collected, and 3 is photo collected. `changeAction` sets `kbn` from the item and flag dictionaries, and `pushEvent` moves it from 0 to 1 when the camera is placed and from 2 to 3 when `updateValue ("PHOTO", 1)` succeeds. The hint side ignores all of this. `setHintMode` shows `hintBtn1` whenever `mgr.hintMode == 1`, and `pushHintBtn` always calls `mgr.showHint ("カ〇〇を置きましょう")`.

That is the gap. A player who has already placed the camera and asks for a hint is told to place it again. A player who has a photo sitting in the camera (kbn 2) is not told to tap the camera to collect it, which is the one action that moves the puzzle forward from there. After collection (kbn 3) the screen has nothing more to give, yet the button stays up and repeats the first-step hint. The screen already knows its state exactly, so the hint can follow it without any new bookkeeping.

I want two things. First, the hint text should be chosen by `kbn`. Second, the button should only be visible while a hint is still useful: in hint mode 1, and not in state 3. Everything else stays as it is. That covers the other events, the placement animation, the messages from `mgr.showMessage`, and which `mgr.updateValue` calls happen.

For the texts, I index a small static string array by `kbn`, with one entry for each of states 0, 1 and 2. Entry 0 is the existing string character for character, so a player who has not placed the camera sees exactly what they see today. Entry 1 tells the player the camera is already set and that they should look elsewhere. I deliberately do not say how the photo gets taken, because that happens outside this screen and I should not promise a mechanism here. Entry 2 tells them to take the photo out of the camera. A table keeps the mapping in one place. A switch inside `pushHintBtn` would work just as well, but the array reads like the state list in the class comment, and its length makes the bounds check natural.

Since state 3 has no entry, `pushHintBtn` needs an answer if it is ever reached with `kbn` at 3 or out of range. The button should already be hidden then, but `pushHintBtn` is public and wired from the scene, so I do not want it to index past the array. For that case it shows a short "nothing left to do here" text instead of the placement hint. The `index` parameter is kept as it is. It is unused today and callers pass it, so the signature must not change.

For visibility, `setHintMode` becomes `mgr.hintMode == 1 && kbn != 3`. In states 0, 1 and 2 this behaves exactly like the current condition, so the `hintBtn1` visibility checks that run in the early states of this screen get the same results as before. Only the collected state changes, where the button now hides. I also add a short comment in the file's style saying why it hides, because the bare `kbn != 3` is not self-explanatory.

The harder part is keeping the button in step when `kbn` changes without the room being re-shown. `changeAction` already calls `setHintMode` at the end under `if (isHint)`, and by then `kbn` has been set, so re-entering the room is covered. Inside `pushEvent`, though, `kbn` changes in place. The 0 to 1 change does not affect visibility under the new rule, because both values show the button. The 2 to 3 change does. Without a refresh, the button would stay visible right after the player collects the photo, until the next `changeAction`. So in the successful `updateValue ("PHOTO", 1)` branch, after `kbn = 3;`, I call `setHintMode ()` under the same `if (isHint)` guard that `changeAction` uses. If `updateValue` returns false, `kbn` stays 2, per the existing comment, and nothing about the hint changes, which is correct.

I use that exact guard rather than calling `setHintMode` unconditionally because it is how the file already decides whether the hint UI is in play. Calling `setHintMode` when the screen is not in hint mode would reach into `mgr.hintMode` for a button that is probably managed elsewhere when hints are off. Matching the existing pattern keeps both paths consistent.

Here are two concrete cases. First, suppose the room is entered with `itemDic ["CAMERA"] == 2`, `flgDic ["PHOTO"]` non-zero and `itemDic ["PHOTO"] == 0`. Then `changeAction` sets `kbn = 2` and shows `cameraSp2`. Today, pressing the hint shows "カ〇〇を置きましょう". With the new lines, `hintTexts [2]` is shown, the instruction to take the photo out of the camera. Second, from that same state the player taps the camera and `updateValue ("PHOTO", 1)` returns true. Today `kbn` becomes 3 and the sprite switches to `cameraSp1`, but `hintBtn1` stays visible in hint mode 1. With the new lines, `setHintMode` runs right after, sees `kbn == 3`, and calls `SetActive (false)` on the button.

A fresh screen with `kbn` 0 and `hintMode` 1 gives the same result before and after: the button is shown and pressing it gives "カ〇〇を置きましょう". When `hintMode` is not 1, the button is hidden as before in every state.

There are a few edge cases. `kbn` starts at 0 by default, so if the base class calls `setHintMode` before the first `changeAction`, it treats the screen as not placed. That matches the state `Awake` leaves the visuals in. The placement animation turns input off through `mgr.setSousaFlg (false)`, and `pushHintBtn` is probably subject to the same gate, so a hint cannot be requested mid-animation. Even if it could, `kbn` is already 1 by the time `cameraAnime` starts, and the state 1 text would be correct. The CLOSE path does not touch `kbn`, so it needs no refresh.

I also update the class summary to mention that the hint follows `kbn` and that the button hides once the photo is collected. The summary is where the `kbn` states are documented, and a reader looking at `setHintMode` should find the reason for the `kbn` check there too.

A test should pin down several things. The button stays shown in hint mode 1 for states 0 through 2. After a successful photo collection the button is hidden at once, without re-entering the room. Re-entering a room where the photo is already collected keeps the button hidden. The hint text differs between state 0 and state 2. For the existing tests, which exercise placement and CLOSE starting from state 0, nothing changes: `fadeImg` and `closeObj` come up as before, and CLOSE still hides `fadeImg` and restores input.

I am leaving the `"設置完了"` message in state 1 and the `"カタカナのカ？"` message for tapping without the camera exactly as they are. They come from tapping the screen, not the hint button, and changing them is outside what this feature asks for.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Camera placing screen. kbn 0 means nothing placed. 1 means placed, no photo taken. 2 means photo
-/// taken but not collected. 3 means photo collected.
+/// taken but not collected. 3 means photo collected. The hint text follows kbn, and the hint
+/// button is hidden once the photo is collected because nothing is left to hint.
 /// </summary>
 public class R_Kakusi_1Mgr : RoomRootMgr
 {
@@ -31,6 +32,13 @@
 
 		//	画面の状態
 		private int kbn;
+
+		//	状態ごとのヒント文（kbnの値で引く。回収後の3は対象外）
+		private static readonly string[] hintTexts = {
+				"カ〇〇を置きましょう",
+				"カメラは設置済みです。他の場所を調べましょう",
+				"カメラから写真を取り出しましょう",
+		};
 		// Use this for initialization
 		void Awake ()
 		{
@@ -143,6 +151,11 @@
 
 								cameraImg.sprite = cameraSp1;
 								kbn = 3;
+
+								//	回収済みになったのでヒントボタンの表示を更新する
+								if (isHint) {
+										setHintMode ();
+								}
 						}
 						
 
@@ -181,7 +194,8 @@
 
 		public override void setHintMode ()
 		{
-				if (mgr.hintMode == 1) {
+				//	写真を回収した後は案内することがないのでボタンを隠す
+				if (mgr.hintMode == 1 && kbn != 3) {
 						hintBtn1.gameObject.SetActive (true);
 				} else {
 						hintBtn1.gameObject.SetActive (false);
@@ -191,7 +205,12 @@
 		public void pushHintBtn (int index)
 		{
 				
-				mgr.showHint ("カ〇〇を置きましょう");
+				//	今の状態に合わせたヒントを出す
+				if (kbn >= 0 && kbn < hintTexts.Length) {
+						mgr.showHint (hintTexts [kbn]);
+				} else {
+						mgr.showHint ("ここでやることはもうありません");
+				}
 		}
 
 		// Update is called once per frame
